The board-backed stage tests share one board process, and a failing test can spoil the ones after it. If the stop-and-speed test fails partway, X keeps speed 10 and acceleration 1 and is left in a long move, so later tests time out while waiting for motion to end. Controllers are not closed after a failure, and the spare empty ports folder is never deleted. The homing-order check reads the last three homing lines of a log that spans every test. Each test should clean up after itself, even on failure, and check only its own board output.

Every test in StageTests talks to one Python board process through the TmclBoard class fixture. Whatever one test leaves on that board is there for the next one. The header comment already warns that positions and speed settings carry over. The tests only keep the board tidy when they run to the end. Cleanup sits on the last lines of each test: CloseCommLink, and in StopAndSpeedSettings the two calls that set speed 450 and acceleration 50 again. xUnit stops a test at its first failed assertion, so none of that cleanup runs when something goes wrong.

The worst case is StopAndSpeedSettings. It sets X to speed 10 and acceleration 1 and starts a 100000-microstep relative move. A comment says that at speed 10 the board covers about 2000 microsteps a second, so the move would take about 50 seconds. Suppose Assert.InRange fails because the stop came late or early. The test ends with the controller open and the port held, and nothing ever restores the slow settings. If StopXMotor itself is what failed, X is still moving. The next test that moves X, MovesAreReadBack for example, then crawls, and WaitWhileMoving fails it with "still moving" once 20000 ms pass. So one real failure turns into a chain of unrelated failures, and that chain hides the real cause.

The homing-order check in OneStepInitializationHomesZThenYThenX has a milder version of the same problem. It filters the whole fixture log for lines starting "cmd 13 type 0 " and keeps the last three with starts.Skip(starts.Count - 3). That works only if this test's three homing lines are the newest such lines and all of them have already reached m_log. Output comes in on the reader thread, so the lines can lag behind the board. AbortBeforeReadyEndsTheHoming also sends homing starts. Say it ran earlier and left a motor 2 line, and this test's motor 0 line has not arrived yet. Then the last three lines are the earlier motor 2, then motor 2 and motor 1 from this test. The test fails for a reason that has nothing to do with homing order. With fewer than three lines in total, the Skip count goes negative, Skip returns everything, and the message is confusing. The check is also weaker than it looks: it cannot notice that this test sent extra homing starts.

OpenFailsWithoutBoard creates a second temp folder, "seltarel-noports-" plus the process id. The fixture's Dispose deletes only PortsFolder, so this folder stays behind after every run.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. That is the natural place for cleanup that must run whether the test passed or failed. So StageTests becomes IDisposable. Open becomes an instance method and records every controller it creates in a list before it tries to open the link. Dispose then closes every controller in that list whose IsCommLinkOpen is still true. Checking IsCommLinkOpen first means tests that already called CloseCommLink are left alone. That matters for the homing test, which closes the link on purpose and then queries xAxisReferenceSearchMoving on the closed controller.

For the speed settings I considered wrapping the body of StopAndSpeedSettings in try/finally. A finally block, though, either duplicates the restoring asserts or swallows their results. The shared Dispose path works better with a flag. The test sets m_xSettingsChanged just before it slows X down, and clears it right after its own asserted restore succeeds. Dispose sees the flag only when the test stopped before that point. It then calls StopXMotor on the open controller, so the long move does not run into the next test, and sets 450 and 50 again before closing. The asserts at the end of the test stay as they are, so no check gets looser. When StopAndSpeedSettings passes, Dispose finds the controller closed and the flag clear, and does nothing with it.

For the log, the fixture gains LogCount and LogSince(start). Both take the same lock as Log and either count or copy m_log. The StageTests constructor stores LogCount in m_logStart, and a test reads only what comes after that mark. A helper, WaitForLines, polls that part of the log every 20 ms for up to 5 seconds. It stops once the given number of lines with the prefix are there, and covers the delay of the reader thread. I did not put a time limit inside LogSince, because callers that want an exact count need the plain snapshot.

With that in place the homing check can be stricter. It waits for three "cmd 13 type 0 " lines from this test and requires the motor names, taken as before from the seven characters after the 14-character prefix, to be exactly motor 2, motor 1, motor 0. No Skip is needed, and a fourth homing start inside the test now fails the check. After the second OneStepInitialization call, the test already asserts the "already READY state!" message. It now also sleeps 200 ms for any late output and asserts that the count of homing lines in this test's log is still 3. That pins down the comment's claim that a ready stage gets no new homing run.

Take the earlier example again. Under the present lines, a stale motor 2 line from AbortBeforeReadyEndsTheHoming plus a motor 0 line still on its way gives the list motor 2, motor 2, motor 1 and a failure. Under the new lines the stale line comes before m_logStart and is skipped. WaitForLines keeps polling until motor 0 arrives, and the list is motor 2, motor 1, motor 0.

One timing gap remains. A previous test's output may still be on its way when the next constructor reads LogCount, and would then fall inside the new test's part of the log. Every previous test ends by waiting on the board, through joins, motion polling or closing the link, so in practice this should not happen. I am leaving it as a known gap rather than adding a settle delay to every test.

OpenFailsWithoutBoard keeps the path of its empty folder in m_emptyFolder, and Dispose deletes that folder recursively. The controller it builds by hand also goes into m_opened. The open is expected to fail, but if it ever succeeded by mistake the port would still be closed afterwards. Dispose also points SERIAL_PORTS_DIR back at the board's folder. The constructor keeps doing this too, and the comment in that test changes to say both happen.

Several comments need updating. The file header no longer says that speed settings carry over. It says that positions carry over, that Dispose closes controllers and puts back X's settings after a failure, and that log checks look only at the current test's lines. The comment above the homing assertion loses its "last three lines" wording. The constructor's comment about OpenFailsWithoutBoard is still true as it stands.

Nothing outside this file depends on these test classes. The public Log method on TmclBoard stays, with the same behaviour. The board script, the port name COM5 and the log line format are unchanged. The reply-decoding test does not touch the board and needs no changes.

@@ -1,11 +1,14 @@
 /*
  * Runs a Python TMCL board script as a child process on a temp folder for this process, and checks
  * StageController against it over the serial link. TmclBoard is an xUnit class fixture, so one
- * board process and one folder serve every test in StageTests, and motor positions and speed
- * settings carry over from test to test. Each test opens its own controller, which finds the port
- * through the SERIAL_PORTS_DIR variable. Tests poll the motion flags under time limits and read
- * the script's standard output through Log to check which commands reached it. The last test
- * checks reply parsing alone, with no board.
+ * board process and one folder serve every test in StageTests, and motor positions carry over from
+ * test to test. Each test opens its own controller, which finds the port through the
+ * SERIAL_PORTS_DIR variable. StageTests is disposed after every test, passed or failed: it closes
+ * any controller the test left open, and stops X and puts back its speed settings if the test
+ * changed them without restoring them, so a failing test does not slow or block the ones after it.
+ * Tests poll the motion flags under time limits and read the script's standard output to check
+ * which commands reached it; only the lines that arrive after a test starts count for that test.
+ * The last test checks reply parsing alone, with no board.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,24 @@
                 return new List<string>(m_log);
         }
 
+        /// <summary>
+        /// Number of lines read so far; a test keeps it as the start of its own part of the log.
+        /// </summary>
+        public int LogCount()
+        {
+            lock (m_log)
+                return m_log.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines read from index start on, so a test sees only its own output.
+        /// </summary>
+        public List<string> LogSince(int start)
+        {
+            lock (m_log)
+                return m_log.Skip(start).ToList();
+        }
+
         public void Dispose()
         {
             // The script is killed and waited for before the folder is deleted recursively, with
@@ -73,21 +94,32 @@
         }
     }
 
-    public class StageTests : IClassFixture<TmclBoard>
+    public class StageTests : IClassFixture<TmclBoard>, IDisposable
     {
         private readonly TmclBoard m_board;
+        // Where this test's part of the board log begins.
+        private readonly int m_logStart;
+        // Every controller the test made through Open, closed in Dispose if still open.
+        private readonly List<StageController> m_opened = new List<StageController>();
+        // Set while X runs on the slow test settings, so Dispose can put them back after a failure.
+        private bool m_xSettingsChanged;
+        // The empty ports folder of OpenFailsWithoutBoard, deleted in Dispose.
+        private string m_emptyFolder;
 
         public StageTests(TmclBoard board)
         {
             m_board = board;
+            m_logStart = board.LogCount();
             // Runs before every test and points the variable back at the board's folder after
             // OpenFailsWithoutBoard has set it to an empty one.
             Environment.SetEnvironmentVariable("SERIAL_PORTS_DIR", board.PortsFolder);
         }
 
-        private static StageController Open()
+        private StageController Open()
         {
             StageController stage = new StageController();
+            // Recorded before the open, so Dispose closes it even if a later assertion fails.
+            m_opened.Add(stage);
             string message;
             // The failure text from OpenCommLink becomes the assertion message.
             Assert.True(stage.OpenCommLink(out message), message);
@@ -106,6 +138,45 @@
             }
         }
 
+        private List<string> WaitForLines(string prefix, int count)
+        {
+            // Output reaches the log on the reader thread some time after the board handles a
+            // command, so this polls this test's lines every 20 ms for up to 5 seconds until count
+            // lines starting with prefix are there, and returns what it has then.
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> lines = m_board.LogSince(m_logStart).Where(line => line.StartsWith(prefix)).ToList();
+            while (lines.Count < count && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(20);
+                lines = m_board.LogSince(m_logStart).Where(line => line.StartsWith(prefix)).ToList();
+            }
+            return lines;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed. A controller still open is closed so the next
+            // test can open the port. If X still has the slow settings, it is stopped and gets speed
+            // 450 and acceleration 50 back first, so a long slow move does not run on into the next
+            // test.
+            foreach (StageController stage in m_opened)
+            {
+                if (!stage.IsCommLinkOpen())
+                    continue;
+                if (m_xSettingsChanged)
+                {
+                    stage.StopXMotor();
+                    stage.SetXAxisMaximumSpeed(450);
+                    stage.SetXAxisMaximumAcceleration(50);
+                    m_xSettingsChanged = false;
+                }
+                stage.CloseCommLink();
+            }
+            Environment.SetEnvironmentVariable("SERIAL_PORTS_DIR", m_board.PortsFolder);
+            if (m_emptyFolder != null)
+                Directory.Delete(m_emptyFolder, true);
+        }
+
         [Fact]
         public void OpenAndCloseTheCommLink()
         {
@@ -118,12 +189,15 @@
         [Fact]
         public void OpenFailsWithoutBoard()
         {
-            // No port exists in this folder, so the open must fail. The class constructor restores
-            // the variable for later tests.
+            // No port exists in this folder, so the open must fail. Dispose deletes the folder and
+            // points the variable back at the board's folder; the class constructor restores the
+            // variable for later tests as well.
             string empty = Path.Combine(Path.GetTempPath(), "seltarel-noports-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(empty);
+            m_emptyFolder = empty;
             Environment.SetEnvironmentVariable("SERIAL_PORTS_DIR", empty);
             StageController stage = new StageController();
+            m_opened.Add(stage);
             string message;
             Assert.False(stage.OpenCommLink(out message));
             Assert.Equal("Failed to open port successfully!", message);
@@ -146,11 +220,11 @@
                 Assert.True(watch.ElapsedMilliseconds < 20000, "not READY");
                 Thread.Sleep(50);
             }
-            // The log spans every test, so only the last three lines starting "cmd 13 type 0 "
-            // count. The seven characters right after that 14-character prefix name the motor, and
-            // they must come in the order motor 2, 1, 0.
-            List<string> starts = m_board.Log().Where(line => line.StartsWith("cmd 13 type 0 ")).ToList();
-            Assert.Equal(new[] { "motor 2", "motor 1", "motor 0" }, starts.Skip(starts.Count - 3).Select(line => line.Substring(14, 7)));
+            // Only lines that reached the log during this test count, so exactly three lines
+            // starting "cmd 13 type 0 " must be there. The seven characters right after that
+            // 14-character prefix name the motor, and they must come in the order motor 2, 1, 0.
+            List<string> starts = WaitForLines("cmd 13 type 0 ", 3);
+            Assert.Equal(new[] { "motor 2", "motor 1", "motor 0" }, starts.Select(line => line.Substring(14, 7)));
             int x = -1;
             Assert.True(stage.GetAbsoluteXPositionMicroSteps(ref x));
             Assert.Equal(0, x);
@@ -161,6 +235,10 @@
             // new homing run.
             Assert.True(stage.OneStepInitialization(out message));
             Assert.Equal("The stage is already initialized; already READY state!", message);
+            // Gives the reader thread time to pass on any late output, then checks that no fourth
+            // homing start reached the board.
+            Thread.Sleep(200);
+            Assert.Equal(3, m_board.LogSince(m_logStart).Count(line => line.StartsWith("cmd 13 type 0 ")));
             stage.CloseCommLink();
             // a status query that cannot be sent reads as still searching, and throws nothing
             Assert.True(stage.xAxisReferenceSearchMoving());
@@ -231,7 +309,9 @@
         public void StopAndSpeedSettings()
         {
             StageController stage = Open();
-            // Slows X down so a 100000-microstep move is still under way after 500 ms.
+            // Slows X down so a 100000-microstep move is still under way after 500 ms. The flag
+            // lets Dispose stop X and restore its settings if an assertion below fails.
+            m_xSettingsChanged = true;
             Assert.True(stage.SetXAxisMaximumSpeed(10));
             Assert.True(stage.SetXAxisMaximumAcceleration(1));
             int start = 0, stopped = 0, later = 0;
@@ -253,6 +333,7 @@
             // settings for later tests.
             Assert.True(stage.SetXAxisMaximumSpeed(450));
             Assert.True(stage.SetXAxisMaximumAcceleration(50));
+            m_xSettingsChanged = false;
             stage.CloseCommLink();
         }
 
